In the exported Excel report, the column titles scroll out of sight as soon as one moves down a sheet, so long columns of readings cannot be told apart. Keep the title row visible while scrolling on the Calibration, Levels and Rates sheets, leaving the cell contents unchanged.

AddSheet builds each worksheet from nothing but its SheetData, and Write builds the workbook from nothing but an empty Sheets element. No view is described anywhere in that output, so Excel opens every sheet with its default view, where all rows scroll together. The title functions passed for Levels and Rates show that those sheets rely on column titles, and the titles probably form the first row of all three lists; that is worth confirming, because the fix depends on it.

I want to freeze row 1 through a SheetView with a Pane. AddSheet is the right place, since all three sheets go through it and none needs a setting of its own. Freezing the leading columns as well is tempting, but the sheets probably differ in how many columns identify a row, so that would need a parameter per call, and the need here is only the titles. Repeating the titles among the data would also keep them near, but it would spoil the sheet for sorting and formulas.

Order matters in this format: SheetViews has to precede SheetData in the worksheet, and BookViews has to precede Sheets in the workbook. The sheet view refers to a workbook view by index, so I give the workbook one WorkbookView and point every sheet at index 0 rather than leave that reference without a target. The Sheets element is still found through workbookPart.Workbook.Sheets, so ids and names are assigned as they are today. The active cell becomes A2, the first cell below the frozen row; a sheet holding only titles is still fine, as A2 is simply empty. XfeExportService calls Write(report, fileName), and that signature stays.

Take a sheet with 200 rows, scrolled to row 150. At present row 1 is gone and only bare values remain; with the pane, row 1 stays on top and row 150 scrolls beneath it. In the XML, the worksheet's first child is sheetData today and becomes sheetViews, holding a pane with ySplit 1, topLeftCell A2 and state frozen. A test should reopen the saved file, check that pane on all three sheets, check that SheetViews comes before SheetData, and compare the cell values with the input rows.

@@ -20,7 +20,7 @@
             using (SpreadsheetDocument document = SpreadsheetDocument.Create(fileName, SpreadsheetDocumentType.Workbook))
             {
                 WorkbookPart workbookPart = document.AddWorkbookPart();
-                workbookPart.Workbook = new Workbook(new Sheets());
+                workbookPart.Workbook = new Workbook(new BookViews(new WorkbookView()), new Sheets());
                 AddSheet(workbookPart, "Calibration", Calibration(report));
                 AddSheet(workbookPart, "Levels", Table(report, report.Levels, t => AssayReport.Title(t)));
                 AddSheet(workbookPart, "Rates", Table(report, report.Rates, report.RateTitle));
@@ -91,7 +91,22 @@
                     row.Append(Cell(value));
                 sheetData.Append(row);
             }
-            worksheetPart.Worksheet = new Worksheet(sheetData);
+            // The header row stays in place while the rows below it scroll.
+            var pane = new Pane
+            {
+                VerticalSplit = 1D,
+                TopLeftCell = "A2",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+            var selection = new Selection
+            {
+                Pane = PaneValues.BottomLeft,
+                ActiveCell = "A2",
+                SequenceOfReferences = new ListValue<StringValue> { InnerText = "A2" }
+            };
+            var view = new SheetView(pane, selection) { WorkbookViewId = 0U };
+            worksheetPart.Worksheet = new Worksheet(new SheetViews(view), sheetData);
             Sheets sheets = workbookPart.Workbook.Sheets;
             sheets.Append(new Sheet
             {
